Loading every menu with its items starts one request per menu as soon as the menu list arrives, with nothing to limit how many run at once. A server with many menus gets all of them in one burst, and each blocking request holds a thread-pool thread while other lookups compete for threads. Callers need to be able to cap how many menu requests are in flight, set once on the comms object like the auth token, and chainable after construction. The default must stay unlimited, so current callers behave exactly as today, and a negative cap must be rejected.

Today GetAllMenusWithItems makes one request to list the menus and then fills an array of tasks, one per menu, by calling GetMenuWithItemsAsync for each entry. That method wraps the synchronous GetMenuWithItems in Task.Run, so every element of the array is a thread-pool work item that blocks on a network call. All of them are queued in the same loop before Task.WaitAll is reached, so nothing holds any of them back except the thread pool itself.

That is the gap. With forty menus, forty blocking calls are queued at once and as many run as the pool will grant threads. The program probably loads this lookup alongside the field, requirement type, link definition and field label lookups, each also wrapped in Task.Run, so the menu burst competes directly with that work. A server operator or an import running against a slow server has no way to make the client gentler. The result shape is fine; only the pacing is missing.

I want a cap on requests in flight, held on the comms object. The class already keeps per-connection settings there: the auth token and e-signature ID are properties, and SetAuthToken returns this so it can be chained after construction. A MaxConcurrentMenuRequests property with a matching SetMaxConcurrentMenuRequests fits that pattern. The alternative the code suggests is a parameter on GetAllMenusWithItems, but the async twin has no parameters today and is called through a Task.Run lambda with no arguments. Threading a parameter through both methods adds signature changes for what is really a connection-level preference.

The default has to be zero, meaning no limit, so that every existing caller gets exactly the same requests started in the same loop as now. I back the property with a field and reject negative values in the setter with ArgumentOutOfRangeException, with a message pointing at zero for "no limit". Treating negatives as "no limit" too would be more forgiving, but a negative cap is almost certainly a configuration mistake. Failing at the point of assignment is easier to trace than a silent fallback.

For the throttling itself I use a SemaphoreSlim created with the cap as both initial and maximum count. System.Threading is already imported for CancellationToken, so no new import is needed. When the cap is zero the semaphore is null and the loop calls GetMenuWithItemsAsync directly, unchanged. When it is positive the loop calls a private GetMenuWithItemsThrottledAsync. That helper awaits WaitAsync, then awaits GetMenuWithItemsAsync, and releases the slot in a finally block.

I considered wrapping each request in Task.Run and calling the blocking Wait on the semaphore inside it. That keeps the current style, but every queued menu would then park a pool thread while doing nothing, which is worse than today. Awaiting WaitAsync means the menus that are held back cost no thread at all; only the ones actually talking to the server hold one.

GetAllMenusWithItems is synchronous and ends in Task.WaitAll, so the helper awaits with ConfigureAwait(false). If a caller ever reaches the method from a thread with a synchronization context, the continuations must not try to resume on the thread that WaitAll is blocking. Without this the call could deadlock. The rest of the file does not use ConfigureAwait, even though GetMenuWithItemsAsync is already blocked on synchronously in this way.

The finally block matters for failures. If one menu request throws, its slot is still released, so the remaining menus get their turn and complete. Task.WaitAll waits for every task to finish before throwing its AggregateException. So the caller sees the same outcome as today: an exception and no lookup built, just reached at a gentler pace.

The semaphore is declared with a using declaration. Using a null resource is legal, so the unlimited path needs no special case. Disposal happens when the method exits, which is after WaitAll has returned or thrown. By then every task has completed and every Release has run, so nothing touches a disposed semaphore. I also read MaxConcurrentMenuRequests into a local once at the top, so a setter call from another thread during the loop cannot give some menus a different limit.

Ordering is unaffected. Each task is still stored at the index of its menu, and the result loop still reads task results in array order. So the lookup keeps the order of the server's menu list whether the requests complete in order or not. The comment saying the requests "run concurrently" becomes only conditionally true, so I rewrite it to describe both cases.

As an example, take a server that returns 40 menus. Under the present lines, 40 Task.Run work items are queued immediately and up to 40 requests can be in flight, limited only by how quickly the pool adds threads. With MaxConcurrentMenuRequests left at 0 the new lines do the same thing. With it set to 4, the first four helper calls pass WaitAsync straight away and start requests. The other 36 wait without a thread, and each completed menu lets one more start, so at most 4 requests are in flight. The resulting lookup still has 40 menus in server order. Setting it to 1 makes the loads sequential, and setting it to -1 throws from the setter before any request is made.

GetAllMenusWithItemsAsync still just runs GetAllMenusWithItems on the thread pool, so the cap applies to it automatically. I add a short comment there saying so, because that is the entry point the server data lookup probably uses. The class header gains one sentence about the cap, since it summarises how the calls are scheduled. The RPCComms swap, the token properties and every other method keep their behaviour.

Callers elsewhere construct the class with a server info object and set AuthToken, in object initialisers or as a separate statement. They then call GetAllMenusWithItemsAsync with no arguments, and all of that compiles and behaves as before because the new property defaults to zero. Nothing about the request format or the server protocol changes. The number of GetMenuWithItems calls per load is identical; only how many overlap differs.

A test should pin down the following. With the default, every menu request is started before any is awaited, exactly as today. With a positive cap, the peak number of GetMenuWithItems calls running at once never exceeds it, which a fake connection counting concurrent entries can check. The lookup's menu order matches the listing order regardless of completion order. A throwing menu still lets the others complete and surfaces as an AggregateException. Finally, assigning a negative value throws ArgumentOutOfRangeException while 0 and positive values are accepted, and SetMaxConcurrentMenuRequests returns the same instance.

@@ -6,7 +6,9 @@
  * Failed status, plus the server ID where one is returned. Most Async methods run their
  * synchronous twin on the thread pool, while link creation and attachment upload hand work to a
  * parallel batch runner given this instance. The auth token and e-signature ID live on the shared
- * RPCComms object, so setting them here affects every later request made through it.
+ * RPCComms object, so setting them here affects every later request made through it. Loading all
+ * menus with their items can be limited to a set number of menu requests in flight; by default
+ * there is no limit.
  */
 using PELROBEXDotNetCore.Extensions;
 using PELROBEXDotNetCore.Fields.Menus;
@@ -48,6 +50,25 @@
         get => RPCComms.ESigID;
         set => RPCComms.ESigID = value;
     }
+    private Int32 maxConcurrentMenuRequests = 0;
+    /// <summary>
+    /// Upper limit on how many menu requests GetAllMenusWithItems keeps in flight at once. Zero, the
+    /// default, means no limit, so one request per menu is started straight away. Negative values
+    /// are rejected.
+    /// </summary>
+    public Int32 MaxConcurrentMenuRequests
+    {
+        get => maxConcurrentMenuRequests;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The menu request limit cannot be negative. Use 0 for no limit.");
+            }
+
+            maxConcurrentMenuRequests = value;
+        }
+    }
     /// <summary>
     /// This property is public and settable, so the connection can be swapped; AuthToken and ESigID
     /// then follow whichever object is current.
@@ -73,6 +94,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns this so the menu request limit can be chained onto construction, e.g. new
+    /// CTTReqIFComms(host, port).SetMaxConcurrentMenuRequests(4). Zero means no limit.
+    /// </summary>
+    public CTTReqIFComms SetMaxConcurrentMenuRequests(Int32 maxRequests)
+    {
+        MaxConcurrentMenuRequests = maxRequests;
+
+        return this;
+    }
+
     public HALMServerVersion GetProductVersion()
     {
         return RPCComms.GetProductVersion();
@@ -189,14 +221,23 @@
 
     public PELROBEXDotNetCore.Fields.Menus.ITTMenuLookup GetAllMenusWithItems()
     {
-        // One request lists the menus; then one GetMenuWithItemsAsync request is started per menu,
-        // so they run concurrently.
+        // One request lists the menus; then one GetMenuWithItemsAsync request is started per menu.
+        // With no limit set they all run concurrently; with MaxConcurrentMenuRequests above zero a
+        // semaphore lets only that many run at once, and the rest wait without holding a thread.
         var menus = GetMenus();
+
+        // Read once, so a change to the limit during this call does not affect it.
+        var maxConcurrent = MaxConcurrentMenuRequests;
+        // Disposed when the method exits, after WaitAll has seen every task complete, so every
+        // Release has already run.
+        using var throttle = maxConcurrent > 0 ? new SemaphoreSlim(maxConcurrent, maxConcurrent) : null;
 
         var awaitAllNetworkRequests = new Task<PELROBEXDotNetCore.Fields.Menus.CTTMenu>[menus.Count];
         for (var i = 0; i < menus.Count; i++)
         {
-            awaitAllNetworkRequests[i] = GetMenuWithItemsAsync((UInt32)menus[i].Id);
+            awaitAllNetworkRequests[i] = throttle is null
+                ? GetMenuWithItemsAsync((UInt32)menus[i].Id)
+                : GetMenuWithItemsThrottledAsync((UInt32)menus[i].Id, throttle);
         }
 
         // Blocks the calling thread until every request ends; if any request throws, WaitAll
@@ -216,10 +257,28 @@
 
     public async Task<PELROBEXDotNetCore.Fields.Menus.ITTMenuLookup> GetAllMenusWithItemsAsync()
     {
+        // MaxConcurrentMenuRequests applies here too, since this runs the synchronous version.
         return await Task.Run(() =>
         {
             return GetAllMenusWithItems();
         });
+    }
+
+    private async Task<PELROBEXDotNetCore.Fields.Menus.CTTMenu> GetMenuWithItemsThrottledAsync(UInt32 inMenuID, SemaphoreSlim throttle)
+    {
+        // Waits for a free slot before starting the request, and gives the slot back whether the
+        // request succeeds or throws, so a failing menu does not hold back the others.
+        // ConfigureAwait(false) keeps the continuations off any context that Task.WaitAll in
+        // GetAllMenusWithItems may be blocking.
+        await throttle.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await GetMenuWithItemsAsync(inMenuID).ConfigureAwait(false);
+        }
+        finally
+        {
+            throttle.Release();
+        }
     }
 
     public IList<PELROBEXDotNetCore.Fields.Menus.CTTMenuItem> CreateMenuItems(PELROBEXDotNetCore.Constants.RecordID inMenuID, ICollection<PELROBEXDotNetCore.Fields.Menus.CTTMenuItem> menuItems)
